The tray icon switches between states for "not configured", "configured" and "scanner reachable or not", but hovering over it shows no text. Users have to guess what each icon means. The icon should carry a short hover text that states the current condition in words. That text must change whenever the icon changes: at startup, after a settings change and after each availability report.

Every icon change goes through `SetTrayIcon`, which passes a flag and an `IconType` to `TrayIconSelector.GetIcon` and assigns the result to `trayIcon.Icon`. Nothing ever sets `ToolTipText` on the `TaskbarIcon`. So the only clue to the application's state is the picture itself. The flag also means two different things. With the default `IconType.Configuration` it is the configuration state. With `IconType.Availability` it is the scanner reachability forwarded from `OnComDeviceAvaliabilityMessage`. The hover text has to follow the same two-way reading, or it will disagree with the icon.

Because all three paths (the constructor, `OnAppSettingsChanged` and the availability handler) already go through `SetTrayIcon`, that method is the one place to keep the text in step with the icon. I could set the tooltip separately in each handler, but that repeats the state logic three times and makes it easy to update the icon without the text. Instead I assign `trayIcon.ToolTipText` right after `trayIcon.Icon` in `SetTrayIcon`. The wording comes from a small static helper that takes the same flag and `IconType`. The four texts sit as private constants next to the `trayIcon` field, so the wording lives in one spot. I keep the user-facing language the same as the menu entries. I leave the balloon title untouched because this work is only about the hover text.

The helper treats `IconType.Availability` specially: true means the scanner is reachable, false means it is unreachable. Any other type is read as configuration, where true means configured but not yet confirmed reachable, and false means setup is needed. `IconType` probably has only these two members. If it has more, they fall back to the configuration wording, which matches how the default parameter already treats them. A configured app shows the "checking connection" text until the first availability message arrives, which fits the constructor comment. A settings change resets the icon to the configuration kind, and the text resets with it. Availability reports are dropped while the app is unconfigured, so the "needs setup" text stays, just like the icon. The signature of `SetTrayIcon` does not change, and `App` still builds the tray with `new Tray()`.

Two examples. Today, when the app is configured and an availability report with `IsAvaliable` false arrives, `SetTrayIcon(false, IconType.Availability)` changes only the icon, and hovering shows nothing. After the change the same call also sets the tooltip to "Сканер маркировки: сканер недоступен". At startup with `App.Settings.IsConfigured` false, the call `SetTrayIcon(false)` now also sets "Сканер маркировки: требуется настройка".

A test should check all four combinations of the flag and the two icon kinds through the helper. It should also check that after an availability message followed by a settings change, the tooltip is back to the configuration wording.

@@ -18,6 +18,12 @@
     class Tray : IDisposable
     {
         private TaskbarIcon trayIcon;
+
+        // Hover texts that spell out what the current tray icon means.
+        private const string ToolTipNotConfigured = "Сканер маркировки: требуется настройка";
+        private const string ToolTipWaiting = "Сканер маркировки: проверка подключения";
+        private const string ToolTipAvailable = "Сканер маркировки: сканер подключён";
+        private const string ToolTipUnavailable = "Сканер маркировки: сканер недоступен";
         
         void IDisposable.Dispose()
         {
@@ -57,6 +63,19 @@
         private void SetTrayIcon(bool isConfigured, IconType iconType = IconType.Configuration)
         {
             trayIcon.Icon = TrayIconSelector.GetIcon(isConfigured, iconType);
+            trayIcon.ToolTipText = GetToolTipText(isConfigured, iconType);
+        }
+
+        // For IconType.Availability the flag carries scanner reachability rather than
+        // configuration, matching how the icon itself is chosen.
+        private static string GetToolTipText(bool state, IconType iconType)
+        {
+            if (iconType == IconType.Availability)
+            {
+                return state ? ToolTipAvailable : ToolTipUnavailable;
+            }
+
+            return state ? ToolTipWaiting : ToolTipNotConfigured;
         }
 
         private void OnContextMenuItemExitClick(object sender, RoutedEventArgs args)
